A progress report built without a cancel state claims that the action cannot be cancelled. ActionStateCancelable reads false, and the logged text says "ActionStateCancelable: False", exactly as if the sender had said so. Anyone reading a log, or code holding the report, cannot tell "cannot be cancelled" from "nobody said".

Please make the two cases distinguishable, both to code holding a report and in the logged text, which should say "not reported" when no state was given. Reports that do carry a state must log as they do today, and ActionStateCancelable must keep returning what it returns now.

ActionStateCancelable is a plain bool backed by the field actionStateCancelable. Only the constructor that takes actionStateCancelable assigns it, after chaining to the four-value constructor. The comment there says it outright: without this overload the property stays false. So false has two meanings. Either the sender said the action cannot be cancelled, or the sender said nothing and this is just the default value of a bool.

ToString is where that does visible harm. It formats the property straight into the "ActionStateCancelable: {0}{1}" line, so the default is printed as a statement of fact. This is the usual case, not a rare one: both message routers create their reports from a code, a name and two progress numbers, with no cancel state. Reports arriving that way therefore log that the action is not cancelable although nothing in the message says so. Somebody looking into why an action could not be stopped would be misled by that line.

Take a report made with code 101, name "Running battery", progress 100 and total 100. Today its ActionStateCancelable is false and its text contains "ActionStateCancelable: False". Pass false explicitly as a fifth value and both results are identical, which is the defect. With the new lines the first report logs "ActionStateCancelable: not reported", while the second still logs "ActionStateCancelable: False". A fifth value of true gives "ActionStateCancelable: True" before and after.

The missing piece is the knowledge of whether a state was supplied, and the constructor with the bool parameter is the place that has it. I let that constructor record the fact in a second flag, exposed as ActionStateReported with a private setter like its neighbours. The four-value path needs nothing extra, because the flag's default of false is the truth there. ToString then picks between the bool's own text and "not reported", and code holding a report can ask the same question without parsing text.

The tempting alternative is to turn ActionStateCancelable into a nullable bool, which would carry all three states in one member. It would also change the type of a public property, and any consumer that uses it directly in a condition would stop compiling. Changing the default to true is no better, since that only swaps one invented answer for another. Dropping the line from the text when no state is known would remove the false claim, but it would make the shape of the log entry vary and leave the reader wondering whether the line was lost. A separate flag is the smallest change that keeps the existing property as it is.

There is a compatibility point in the text itself. Anything that parses the logged line and expects only True or False would meet a third value. I think that is acceptable, because the text is meant for logging and the third value is the whole purpose, but it should still be checked that nothing reads it back. The label, the position of the line and the line break after it all stay put. For a supplied state I call ToString on the bool, which yields the same "True" and "False" that the format call produces from the value today.

The comments have to move with the behaviour. The remark in the constructor should say that false without this overload is only a default, and ActionStateCancelable deserves a summary that sends readers to the flag before they trust a false. The header description and the summary on ToString should mention the unreported case too, since both describe what a report holds or prints. The event handling code copies only the code, the name and the two progress numbers out of a report, so it is unaffected.

A test should pin three reports: one without a state, one with false and one with true. For the first, ActionStateReported is false, ActionStateCancelable is still false, and the text holds "ActionStateCancelable: not reported". For the other two, ActionStateReported is true, the property returns the value passed in, and the text holds False and True respectively. The pair without a state and with an explicit false matters most, because those two are indistinguishable today.

@@ -1,7 +1,8 @@
 /*
  * Immutable snapshot of one activity's progress within a larger action. It holds a numeric
  * activity code, the activity name, the activity's own progress, the action's total progress and
- * whether the action can currently be cancelled. The constructors set the values once through
+ * whether the action can currently be cancelled. The cancel state is optional, and the snapshot
+ * also records whether it was reported at all. The constructors set the values once through
  * private setters, and ToString formats them for logging.
  */
 using System;
@@ -16,6 +17,7 @@
         private int activityProgress;
         private int totalActionProgress;
         private bool actionStateCancelable;
+        private bool actionStateReported;
 
         public ProgressReport(
             int activityCode,
@@ -41,8 +43,10 @@
             : this(activityCode, activityName, activityProgress, totalActionProgress)
         {
             // The four-value constructor runs first; without this overload ActionStateCancelable
-            // stays false.
+            // stays false merely by default. ActionStateReported tells that default apart from a
+            // false that was passed in here.
             this.ActionStateCancelable = actionStateCancelable;
+            this.ActionStateReported = true;
         }
 
         public int ActivityCode 
@@ -82,14 +86,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether the action can currently be cancelled. Also false when no state was reported,
+        /// so check ActionStateReported before relying on a false value.
+        /// </summary>
         public bool ActionStateCancelable
         {
             get { return this.actionStateCancelable; }
             private set { this.actionStateCancelable = value; }
         }
+
+        /// <summary>
+        /// True when the report was created with an explicit cancel state, whatever its value;
+        /// false when ActionStateCancelable only holds its default.
+        /// </summary>
+        public bool ActionStateReported
+        {
+            get { return this.actionStateReported; }
+            private set { this.actionStateReported = value; }
+        }
+
         /// <summary>
         /// Lines appear in the order code, name, activity progress, cancelable, total progress,
-        /// which differs from the order of the properties.
+        /// which differs from the order of the properties. The cancelable line reads
+        /// "not reported" when the report was created without a cancel state.
         /// </summary>
         public override string ToString()
         {
@@ -109,7 +129,9 @@
                 Environment.NewLine);
             report.AppendFormat(
                 "ActionStateCancelable: {0}{1}", 
-                this.ActionStateCancelable,
+                this.ActionStateReported
+                    ? this.ActionStateCancelable.ToString()
+                    : "not reported",
                 Environment.NewLine);
             report.AppendFormat(
                 "TotalActionProgress: {0}{1}",
